The reader tests hardly check scans that follow each other. The serial case sends one code, the timed buffer case raises one message, and the faked keyboard types every code in one burst. A reader that went deaf after its first code, carried characters into the next, or cut off a code typed at a slower pace would still pass.

Cover runs of different codes for the form, the serial port, the check dialog and the buffer, including keys and bytes that arrive spread out but within the idle time. Every existing check must stay.

What two of these tests have in common is that they stop after the first success. The serial case writes "8001234567890", polls until the list is no longer empty, and compares the list with that one code. The buffer case puts in "AB" and 'C', sees one message, and ends once the buffer is empty. A bar code reader spends its day on the second, third and hundredth scan, and that is where state left over from the previous one does its damage.

The other gap is pace. Wedge invokes OnKeyPress for each character in a plain foreach, with nothing between the characters, so a whole code reaches the form practically at once. Grouping by an idle gap means that the wait starts again with every key. A burst cannot tell that apart from a window that simply runs from the first key, because both give the same single code.

The buffer shows this with values. In the present case the bytes of "AB" and the 'C' go in back to back, so a timer that restarts on each Add and a timer started once by the first Add both deliver "ABC". If I feed 'A', 'B', 'C', 'D', 'E' at 100 ms spacing into a buffer with a 300 ms idle time, the last byte goes in about 400 ms after the first. A restarting timer fires roughly 700 ms after the start with "ABCDE"; one that runs from the first byte fires near 300 ms with only the first three or four letters, and the comparison fails.

I apply the same reasoning to the form. Seven digits with 60 ms pauses have six pauses between them, at least 360 ms in all, which is longer than the 250 ms gap the reader groups by, while each single pause stays well below it. "8009999" typed that way has to come out as one code. I choose 60 ms and not something close to 250 so that a loaded machine can oversleep by a good margin before the test turns unreliable.

For the slow typing I want a small helper that goes through Wedge one character at a time, so the reflection call stays in one place. Giving Wedge itself a pause is the obvious alternative, but the timer in WithScan also types through it, on the thread that runs the dialog's message loop, and sleeping there would hold up that loop. Keeping the burst and the slow typing apart makes that mistake harder to make.

The form run uses three codes, with the expected one in the middle: "8009999", "8001234", "8005555" for a reader built with "8001234". Result therefore has to be false, then true, then false. That pins both directions, so a flag that sticks once it is set, or that can never recover from a wrong first scan, is caught. Each round takes exactly one code, and at the end the collection must be empty, so a code split in two cannot slip through either.

On the serial side I send three different codes of different lengths, a long one followed by two short ones. If the reader failed to clear its buffer, the second event would carry something like "80012345678908005555" instead of "8005555". Under the present lines that reader passes, because nothing is ever sent after the first code. Comparing the whole list with the array of sent codes checks values, order and number together, and it still shows that the line end sent by WriteLine is not part of a code.

The codes go out one by one, each only after the one before has come in. Writing all three at once would test something else, namely whether the reader splits on line ends or on silence, and I do not want to lay down an answer to that here. After each arrival I also pause for 500 ms. The event may be raised before the reader has finished clearing up, and a byte that lands in that moment could be lost through the timing of the test alone. The pause after the last code doubles as a window in which a stray extra event would show up in the list.

If a code does not arrive, the loop breaks off and does not assert on the spot. Reader and scanner then still get switched off by the lines that follow, and the list comparison reports which codes did come through, which says more than a bare failed condition. Throwing inside the using block would skip StopScanner and could leave the script running.

The wait itself becomes a helper that takes the number of codes it needs, with the same limit as now: 100 rounds of 50 ms, about 5 s. It reads Count under the lock. The present loop reads it without one although the handler adds under a lock; that is harmless for a single flag-like check, but once the count steers when the next code is sent, I prefer to read it properly.

For the dialog, the present case asks one controller for an accepted code, then a refused one, then a plain read. What is missing is recovery after a refusal, and a change of the expected code. I start with a refused "8009999", then accept "8001234", then ask for "8005555" while "8001234" is scanned again. That third answer must be FAILED: a controller that held on to the earlier expected code or the earlier result would say SCAN_DETECTED_OK. Two plain reads with different codes then show that GetBarCode does not hand back an old scan.

The buffer run also goes through three messages, with a short one in the middle. After each message the test sleeps for 600 ms, twice the idle time, then checks that no second event came and that GetMsgByteArray is empty before the next bytes go in. That order matters for the same reason as on the serial line: the handler runs before the buffer is known to be empty, so adding at once would race with the clearing.

Two assumptions lie outside these lines. The scanner script probably reads its input line by line until the end, so that several codes can go through one process; if it stops after the first line, the serial case will say so by listing one code. I also take the word idle at face value, for the reader as for the buffer, and expect the wait to start afresh with each key or byte. Both have to be confirmed by running the suite.

The price is running time. The form run costs a little over a second per code, the buffer run about a second per message, and the dialogs as long as their scans need. I accept that, since these are questions about time and cannot be answered without letting some pass. The checks that exist today keep their values, and the first serial code is still the one sent now.

@@ -54,7 +54,31 @@
             }
         }
 
-        // a code from the serial scanner stand-in (socat pty pair), read by the reader on COM<n>
+        // codes typed key by key, one after another: only the idle gap ends a code, and Result follows each one
+        [Fact]
+        public void KeyboardWedgeRunOfSlowCodesIsSplitOnlyByTheIdleGap()
+        {
+            using (Form host = new Form())
+            {
+                DrvBarCodeReader reader = new DrvBarCodeReader(host, "8001234");
+                BlockingCollection<string> codes = new BlockingCollection<string>();
+                reader.NewBarCode += (s, e) => codes.Add(e.Sbuffer);
+                reader.Enabled = true;
+                foreach (string sent in new[] { "8009999", "8001234", "8005555" })
+                {
+                    // Six pauses of 60 ms are longer than the 250 ms idle gap taken together, but
+                    // each one is shorter, so the seven keys have to stay one code.
+                    WedgeSlowly(host, sent, 60); Thread.Sleep(800);
+                    Assert.True(codes.TryTake(out string code, 2000));
+                    Assert.Equal(sent, code);
+                    // Only the code given to the constructor is the expected one.
+                    Assert.Equal(sent == "8001234", reader.Result);
+                }
+                Assert.Empty(codes);
+            }
+        }
+
+        // codes from the serial scanner stand-in (socat pty pair), read one after another on COM<n>
         [Fact]
         public void SerialScannerCodeIsRead()
         {
@@ -62,6 +86,8 @@
             // The name has to be free in the working directory, where the scanner script makes its
             // COM<n> link.
             string port = FreeComPort();
+            // The long code comes first, so anything left over from it would show in the short ones.
+            string[] sent = { "8001234567890", "8005555", "8009999" };
             List<string> codes = new List<string>();
             using (Process scanner = StartScanner(port))
             using (Form host = new Form())
@@ -71,14 +97,20 @@
                 reader.SP.PortName = port;
                 reader.BarCodeMode = DrvBarCodeReader.E_BarCodeReaderMode.SeriaPort;
                 reader.Enabled = true;
-                scanner.StandardInput.WriteLine("8001234567890");
-                // Polls every 50 ms for at most 100 rounds, which is about 5 s.
-                for (int i = 0; i < 100 && codes.Count == 0; i++) Thread.Sleep(50);
+                for (int i = 0; i < sent.Length; i++)
+                {
+                    scanner.StandardInput.WriteLine(sent[i]);
+                    // A missing code ends the run here; the compare below then shows what came.
+                    if (!WaitForCodes(codes, i + 1)) break;
+                    // Lets the reader finish with this code, and a stray extra event show up.
+                    Thread.Sleep(500);
+                }
                 reader.Enabled = false;
                 StopScanner(scanner);
             }
-            // The WriteLine sent a line end, but the single code arrives without it.
-            Assert.Equal(new[] { "8001234567890" }, codes);
+            // Each WriteLine sent a line end, but the codes arrive without it, once each and in
+            // order.
+            Assert.Equal(sent, codes);
         }
 
         // CheckBarCode's modal dialog, fed with a scanned code through the dialog's reader
@@ -91,6 +123,22 @@
             Assert.Equal(E_BarCodeResult.SCAN_DETECTED_OK, WithScan("8001234", () => controller.CheckBarCode("8001234", "Base A")));
             Assert.Equal(E_BarCodeResult.FAILED, WithScan("8009999", () => controller.CheckBarCode("8001234", "Base A")));
             Assert.Equal("8005555", WithScan("8005555", () => controller.GetBarCode()));
+        }
+
+        // one controller asked again and again: each answer comes from the scan in its own dialog
+        [Fact]
+        public void CheckBarCodeAnswersEachDialogFromItsOwnScan()
+        {
+            BarCodeController controller = new BarCodeController();
+            // A refused code must not spoil the next check.
+            Assert.Equal(E_BarCodeResult.FAILED, WithScan("8009999", () => controller.CheckBarCode("8001234", "Base A")));
+            Assert.Equal(E_BarCodeResult.SCAN_DETECTED_OK, WithScan("8001234", () => controller.CheckBarCode("8001234", "Base A")));
+            // Another code is expected now, so the one just accepted is refused.
+            Assert.Equal(E_BarCodeResult.FAILED, WithScan("8001234", () => controller.CheckBarCode("8005555", "Base A")));
+            Assert.Equal(E_BarCodeResult.SCAN_DETECTED_OK, WithScan("8005555", () => controller.CheckBarCode("8005555", "Base A")));
+            // Plain reads give the new code each time, not the one before.
+            Assert.Equal("8001234", WithScan("8001234", () => controller.GetBarCode()));
+            Assert.Equal("8009999", WithScan("8009999", () => controller.GetBarCode()));
         }
 
         // TimeredBuffer raises BufferChanged once after the idle time, then is empty
@@ -112,6 +160,32 @@
             Assert.Empty(buffer.GetMsgByteArray());
         }
 
+        // each Add starts the idle time again, and after a message the buffer takes the next one afresh
+        [Fact]
+        public void TimeredBufferKeepsSlowMessagesWholeAndApart()
+        {
+            TimeredBuffer buffer = new TimeredBuffer(300);
+            BlockingCollection<string> messages = new BlockingCollection<string>();
+            buffer.BufferChanged += (s, e) => messages.Add(buffer.MsgString);
+            foreach (string text in new[] { "ABCDE", "FG", "HIJKL" })
+            {
+                // Five bytes 100 ms apart take longer than the idle time of 300 ms, so a timer
+                // that ran from the first byte would cut the message short.
+                foreach (char c in text)
+                {
+                    buffer.Add((byte)c);
+                    Thread.Sleep(100);
+                }
+                Assert.True(messages.TryTake(out string msg, 2000));
+                Assert.Equal(text, msg);
+                // Two idle times without a second event; the next message then meets an empty
+                // buffer.
+                Thread.Sleep(600);
+                Assert.Empty(messages);
+                Assert.Empty(buffer.GetMsgByteArray());
+            }
+        }
+
         #region helpers
         // Keys as a keyboard-wedge scanner types them, all at once: each raises the form's KeyPress
         static void Wedge(Form form, string text)
@@ -120,6 +194,28 @@
             // real key presses would.
             MethodInfo onKeyPress = typeof(Control).GetMethod("OnKeyPress", BindingFlags.NonPublic | BindingFlags.Instance);
             foreach (char c in text) onKeyPress.Invoke(form, new object[] { new KeyPressEventArgs(c) });
+        }
+
+        // Keys typed one at a time with a pause between them; it sleeps, so not for use in a timer tick
+        static void WedgeSlowly(Form form, string text, int pauseMs)
+        {
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (i > 0) Thread.Sleep(pauseMs);
+                Wedge(form, text.Substring(i, 1));
+            }
+        }
+
+        // Waits until the locked list holds at least count codes; false if they do not come
+        static bool WaitForCodes(List<string> codes, int count)
+        {
+            // Polls every 50 ms for at most 100 rounds, which is about 5 s.
+            for (int i = 0; i < 100; i++)
+            {
+                lock (codes) { if (codes.Count >= count) return true; }
+                Thread.Sleep(50);
+            }
+            return false;
         }
 
         // Runs a modal call while a timer on the same thread types the code into the dialog (and closes it after 10 s)
